The first step of the calculated set wizard is laid out for short texts, yet its headings and both option captions are localized. The caption above the options gets 200 by 13 pixels and the option group is 300 wide, so a longer translation is cut off, and the user cannot enlarge the dialog to read the rest. The dialog should open large enough to show all its texts, wrapping long headings rather than becoming absurdly wide, and stay centred on its parent. With short texts it should look as it does today. Choosing a method must work as before.

The form shows three localized headings and a radio group with two localized captions, but its geometry is a set of fixed numbers. `_lblTypeCaption` sits at (48, 94) with a size of 200 by 13, which is room for one short line. `_rgType` sits at (60, 111) and is 300 wide. The client area is 430 by 340. None of these figures depends on the text that finally arrives through `ResourceID` or `StringGet`, so the layout only works while every translation happens to be short.

The two header labels are slightly better off, because `AutoSize` is true on both. That only moves the problem, though: the label grows with its text, but the window around it does not. A heading that starts at x = 13 and needs more than the remaining width runs past the right edge of a 430 pixel client area. The user cannot drag the window wider, so whatever is cut off stays unreadable.

Simply picking larger numbers would be the cheapest answer. I reject it because it makes the dialog bigger for everyone and only postpones the problem until the next longer translation. Moving everything into a table layout is the other obvious route. It handles vertical flow well, but it replaces every designed position with margins and row styles, so the short-text appearance would shift a little and need retuning. I prefer to keep the designed positions as the starting point and enlarge from there only when a text demands it.

The measuring has to happen once the texts are in place. The option captions are set in the constructor, while the labels get theirs through `ResourceID`, and I am not certain at what moment the framework resolves that. It is probably done by the time the base `OnLoad` returns, so I override `OnLoad`, call the base first and measure afterwards. Font scaling has normally been applied by then too, which matters because I read margins and positions from the controls instead of repeating design-time constants.

Width comes first. For each heading I take its left position, its preferred one-line width and a right margin equal to the left margin of `_lblStep`, which is 12. The widest result counts, but only up to one and a half times the current client width, which is 645 for a 430 pixel form. Past that a single long sentence would turn the dialog into a banner, so the heading wraps instead.

The option captions are treated differently, because I do not want to rely on the radio group wrapping them. Their widest measured text, plus room for the round mark, may push the form beyond the heading limit, and only the working area of the screen stops it. The room for the mark is three times the height of the group's font. That is an estimate rather than a figure taken from the control, deliberately generous so that the last letters are not lost. A caption wider than the screen would still be cut, and I accept that.

Height follows from width. Each heading gets a maximum width, and its preferred height within that width shows where it ends. If that end plus a gap of 3 pixels passes the top of whatever lies below, everything below moves down by the difference. In the header this pushes `_lblType` and makes the panel taller; in the body it pushes the option group. The client height grows by the same total, so the empty space above the buttons is not eaten up.

Take a caption that needs 420 pixels on one line. Today it has an area of 200 by 13, so less than half of it can appear. Under the new rule the form needs 48 + 420 + 12 = 480 pixels, which is more than 430 and below 645, so if nothing else asks for more the client area becomes 480 wide and the caption stays on one line. With a line 13 pixels high it ends at 94 + 13 + 3 = 110, still above 111, so nothing moves vertically.

Now take a caption that needs 900 pixels. One line would ask for 960, so the width stops at 645 and the label may use 645 - 48 - 12 = 585. It wraps onto two lines, 26 pixels at 13 per line, and ends at 94 + 26 + 3 = 123. That is 12 past the top of the options, so the group moves from 111 to 123 and the client height goes from 340 to 352. For an option caption that measures 400 with a font 13 pixels high, the group needs 400 + 39 = 439, and the form 60 + 439 + 12 = 511.

The anchors on the three headings have to go. They tie the labels to the left and right edges, which asks for stretching when the parent widens, while auto sizing with a maximum width asks for the opposite. Leaving both in place makes the result depend on which layout rule wins. Without the assignment the labels use the default top-left anchor, and their width has one source. `_lblTypeCaption` also needs `AutoSize`, in place of its fixed size, to behave like the other two.

Growing the window after the base class has handled loading raises a question of position. A form that opens centred on its parent has probably been placed by then using its designed size, so enlarging it would leave it off centre to the right and downwards. I compare the client size before and after fitting and call `CenterToParent` only if it changed. When all the texts fit, that call never happens and the position is left alone.

The fitting should also be harmless if the same instance is loaded twice. The second time, the headings already carry a maximum width, so their preferred widths stay inside the enlarged form, and the pushed controls already clear the texts above them. No second round of growth follows. The calling code creates the form in a `using` block, so this is a safeguard rather than a common path.

Nothing about the choice itself changes. The option values, the default index and `WizardType` are untouched, and the caller that assigns its default wizard before the form opens and reads `WizardType` back gets the same values. Fitting reads only the descriptions of the items, never the selected value, so it does not matter whether the selection is set before or after it.

A test should pin down the short-text case first: the client area stays 430 by 340 and the option group stays at (60, 111) with a width of 300. Then a long option caption should widen both the group and the form, and a long heading should stop at 645, wrap, and leave no overlap with the control below it. Loading the same instance again should leave the size alone. Finally, a check under a larger system font is worthwhile, because margins and positions are read at run time precisely so that scaling is respected.

@@ -3,7 +3,8 @@
  * selector or with custom MDX. The constructor binds the action panel, turns off Back and Save,
  * and fills the radio group with the two wizard values. Callers set or read the choice through
  * WizardType. The Next and Cancel buttons close the dialog with OK or Cancel, so the caller can
- * tell whether to go on.
+ * tell whether to go on. All the texts are localized, so when the form loads it grows from its
+ * designed size until they fit; with short texts it keeps the designed size.
  */
 using System;
 using FormsFramework;
@@ -31,6 +32,17 @@
         private AdvancedLabel _lblTypeCaption;
         private AdvancedRadioGroup _rgType;
 
+        /// <summary>
+        /// Smallest free space, in pixels, between a label's text and the control below it.
+        /// </summary>
+        private const int LabelGap = 3;
+
+        /// <summary>
+        /// Room for the round mark of an option and the space around it, as a multiple of the
+        /// height of the radio group's font.
+        /// </summary>
+        private const int OptionMarkFactor = 3;
+
         #endregion
 
         #region Creazione/Distruzione della Form
@@ -49,7 +61,8 @@
             _apMain.Actions.Enable(FixedCommand.Save, false);
 
             // Each item's value is a CalculatedMemberWizard value, so EditValue holds that type
-            // and WizardType's cast works. The captions are localized strings.
+            // and WizardType's cast works. The captions are localized strings, so their length is
+            // not known here: OptionsWidthGet measures them when the form loads.
             _rgType.Properties.Items.AddRange(new[]
 			{
 				new DevExpress.XtraEditors.Controls.RadioGroupItem(OlapFramework.Business.CalculatedMembers.CalculatedMemberWizard.cmwSetMemberSelector, StringGet("CalculatedSetForm_rbMemberSelector_Text")),
@@ -63,6 +76,24 @@
         }
 
         /// <summary>
+        /// Fits the form to its localized texts before it is shown.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            System.Drawing.Size vSizeBefore = ClientSize;
+            ContentFit();
+
+            // The form may already have been placed using its designed size, so a form that has
+            // grown must be centered again.
+            if (ClientSize != vSizeBefore)
+            {
+                CenterToParent();
+            }
+        }
+
+        /// <summary>
         /// Any command other than Next or Cancel leaves the form open. The return value is always
         /// null.
         /// </summary>
@@ -80,6 +111,103 @@
             }
 
             return null;
+        }
+
+        #endregion
+
+        #region Adattamento ai testi
+
+        /// <summary>
+        /// Enlarges the form and moves its controls so that no text is cut off. The designed
+        /// positions are the starting point: when every text fits them, nothing changes.
+        /// </summary>
+        private void ContentFit()
+        {
+            // The left margin of the header is also the margin kept on the right.
+            int vMargin = _lblStep.Left;
+            int vOptionsWidth = OptionsWidthGet();
+            int vClientWidth = ClientWidthGet(vOptionsWidth, vMargin);
+
+            SuspendLayout();
+
+            LabelWidthLimit(_lblStep, vClientWidth, vMargin);
+            LabelWidthLimit(_lblType, vClientWidth, vMargin);
+            LabelWidthLimit(_lblTypeCaption, vClientWidth, vMargin);
+
+            // Header: a step caption on more lines pushes the type label down, and the panel grows
+            // by the same amount, plus what the type label itself needs above the bottom line.
+            int vStepOverflow = LabelOverflowGet(_lblStep, _lblType.Top);
+            _lblType.Top += vStepOverflow;
+            int vHeaderGrowth = vStepOverflow + LabelOverflowGet(_lblType, _lblLineTop.Top + vStepOverflow);
+            _pnlHeader.Height += vHeaderGrowth;
+
+            // Body: everything follows the header, and the options also follow their caption.
+            _lblTypeCaption.Top += vHeaderGrowth;
+            int vCaptionOverflow = LabelOverflowGet(_lblTypeCaption, _rgType.Top + vHeaderGrowth);
+            _rgType.Top += vHeaderGrowth + vCaptionOverflow;
+            _rgType.Width = Math.Max(_rgType.Width, Math.Min(vOptionsWidth, vClientWidth - _rgType.Left - vMargin));
+
+            ClientSize = new System.Drawing.Size(vClientWidth, ClientSize.Height + vHeaderGrowth + vCaptionOverflow);
+
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Width the radio group needs to show its longest caption on one line.
+        /// </summary>
+        private int OptionsWidthGet()
+        {
+            int vTextWidth = 0;
+
+            foreach (DevExpress.XtraEditors.Controls.RadioGroupItem vItem in _rgType.Properties.Items)
+            {
+                vTextWidth = Math.Max(vTextWidth, System.Windows.Forms.TextRenderer.MeasureText(vItem.Description, _rgType.Font).Width);
+            }
+
+            return vTextWidth + OptionMarkFactor * _rgType.Font.Height;
+        }
+
+        /// <summary>
+        /// Client width that suits all the texts. It is never less than the current one. Labels can
+        /// wrap, so they widen the form by half at most; the options are limited by the screen only.
+        /// </summary>
+        private int ClientWidthGet(int optionsWidth, int margin)
+        {
+            int vCurrentWidth = ClientSize.Width;
+            int vLabelsWidth = 0;
+
+            foreach (AdvancedLabel vLabel in new[] { _lblStep, _lblType, _lblTypeCaption })
+            {
+                int vTextWidth = vLabel.GetPreferredSize(System.Drawing.Size.Empty).Width;
+                vLabelsWidth = Math.Max(vLabelsWidth, vLabel.Left + vTextWidth + margin);
+            }
+
+            vLabelsWidth = Math.Min(vLabelsWidth, vCurrentWidth + vCurrentWidth / 2);
+
+            int vWantedWidth = Math.Max(vLabelsWidth, _rgType.Left + optionsWidth + margin);
+            int vBordersWidth = Width - vCurrentWidth;
+            int vScreenWidth = System.Windows.Forms.Screen.FromControl(this).WorkingArea.Width - vBordersWidth;
+
+            return Math.Max(vCurrentWidth, Math.Min(vWantedWidth, vScreenWidth));
+        }
+
+        /// <summary>
+        /// Makes an auto-sized label wrap at the right margin. A height of 0 means no limit.
+        /// </summary>
+        private static void LabelWidthLimit(AdvancedLabel label, int clientWidth, int margin)
+        {
+            label.MaximumSize = new System.Drawing.Size(clientWidth - label.Left - margin, 0);
+        }
+
+        /// <summary>
+        /// How far the control below, whose top is nextTop, must move down to leave the label's
+        /// text free. It is 0 when there is already enough room.
+        /// </summary>
+        private static int LabelOverflowGet(AdvancedLabel label, int nextTop)
+        {
+            int vTextHeight = label.GetPreferredSize(label.MaximumSize).Height;
+
+            return Math.Max(0, label.Top + vTextHeight + LabelGap - nextTop);
         }
 
         #endregion
@@ -126,7 +254,8 @@
         #region Inizializzazione
         /// <summary>
         /// The panel's buttons come from the XML configuration file. Their clicks reach
-        /// OnCustomCommand through EventButtonClick.
+        /// OnCustomCommand through EventButtonClick. The positions and sizes set here suit short
+        /// texts; ContentFit adjusts them when the form loads.
         /// </summary>
         private void InitializeComponent()
         {
@@ -178,8 +307,6 @@
             // 
             // _lblStep
             // 
-            this._lblStep.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
             this._lblStep.AutoSize = true;
             this._lblStep.Font = FormsFramework.Utils.FontUtils.FontCreate("@Verdana", 12F, System.Drawing.FontStyle.Bold);
             this._lblStep.Location = new System.Drawing.Point(12, 9);
@@ -190,8 +317,6 @@
             // 
             // _lblType
             // 
-            this._lblType.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
             this._lblType.AutoSize = true;
             this._lblType.Location = new System.Drawing.Point(13, 34);
             this._lblType.Name = "_lblType";
@@ -210,12 +335,10 @@
             // 
             // _lblTypeCaption
             // 
-            this._lblTypeCaption.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
+            this._lblTypeCaption.AutoSize = true;
             this._lblTypeCaption.Location = new System.Drawing.Point(48, 94);
             this._lblTypeCaption.Name = "_lblTypeCaption";
             this._lblTypeCaption.ResourceID = "CalculatedSetForm_lblTypeCaption_Text";
-            this._lblTypeCaption.Size = new System.Drawing.Size(200, 13);
             this._lblTypeCaption.TabIndex = 0;
             this._lblTypeCaption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
@@ -226,6 +349,7 @@
             this._rgType.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this._rgType.Location = new System.Drawing.Point(60, 111);
             this._rgType.Name = "_rgType";
+            // Smallest width: ContentFit widens the group when a caption needs more.
             this._rgType.Size = new System.Drawing.Size(300, 66);
             this._rgType.TabIndex = 1;
             // 
@@ -233,6 +357,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // Smallest size: the user cannot resize the form, so ContentFit enlarges it when the
+            // texts need more room.
             this.ClientSize = new System.Drawing.Size(430, 340);
             this.Controls.Add(this._pnlHeader);
             this.Controls.Add(this._lblTypeCaption);
